The editor test harness lets a broken dialog test hang or pass silently. If a callback handed to whenShown or answerDialogs throws, the exception escapes into the dialog's modal loop instead of failing the test. If the expected dialog never opens, the callback simply never runs and nobody notices. And sta waits forever for a UI thread that is stuck behind an open dialog. Each of these should end the test with a clear failure, and the original assertion should be the reported cause where there is one.

Today sta starts an STA thread, runs the body on it, keeps whatever the body threw, joins the thread with no limit, and rethrows wrapped in "UI thread failed". Every main-window test depends on that wrapper. The dialog helpers then decide what happens inside modal loops. whenShown starts a WinForms timer that stops itself on the first tick and calls act. answerDialogs starts a timer that, on each tick, hands every modal form in Application.OpenForms to act.

The weak spot is where the callbacks run. act is called straight from a Tick handler, and that handler runs inside the modal loop of ShowDialog. If act throws, for example because an assertion on the dialog's contents fails, nothing in the harness catches it. It goes to the message loop, which probably routes it to the WinForms thread-exception handling. By default that shows yet another modal window. The dialog the test meant to close stays open, ShowDialog never returns, the body never finishes, and t.Join() waits forever. A failing assertion therefore shows up as a run that never ends, not as a failed test.

The second gap is the opposite case. A WinForms timer only ticks while someone pumps messages, and in these tests that is essentially the modal loop of a dialog. Suppose the code under test stops showing the dialog a test expects. The timer from whenShown then never ticks, act never runs, and the body returns normally. Any check that lived inside act is skipped, and the test passes. Nothing records that a whenShown is still waiting.

The third gap is the backstop. Even with the first two fixed, some hangs cannot be undone from inside, such as a MessageBox, which is not a Form and never appears in Application.OpenForms. With Join having no limit, those tests still never end.

I want all three handled in one place, since they share one cause: failures on the UI thread do not reach the test. The state belongs to the UI thread, so two [ThreadStatic] fields fit. dialogFailure keeps the first exception thrown by a dialog callback. pendingShown lists the whenShown timers whose act has not run yet. The Tick handlers run on the same thread that runs the body, so sta can read both fields inside its thread lambda right after body() returns or throws. A plain static would need locking and would mix up tests that ever run in parallel. The thread-static also avoids passing a context object through helpers whose signatures tests already call.

Callbacks go through a small private helper that runs the action and catches what it throws. On a throw it keeps the exception if none is kept yet, then sets DialogResult to Cancel on every modal form open right now. That ends their modal loops, so ShowDialog returns and the body can go on to its end. The helper returns whether the callback succeeded. answerDialogs uses that result to stop its own timer after a failure, so one broken act does not run again on every later dialog. The copy of open modal forms, which answerDialogs built inline before, moves into a second helper so both places take the same snapshot. It still returns a copied list, so cancelling forms while looping over it is safe.

There is an ordering question. Once a dialog is cancelled, the code under test sees Cancel and may fail in its own way, for example with an InvalidOperationException when the project did not open. That secondary error says nothing about the real problem. So when dialogFailure is set, sta reports it and not what the body threw afterwards. Only when no callback failed does the body's own exception stand, exactly as today.

For the dialog that never came, whenShown adds its timer to pendingShown and the tick removes it before running act. When the body ends without error and pendingShown still holds timers, sta fails with an InvalidOperationException that gives the count, for instance "1 dialog(s) awaited by whenShown were never shown". It also stops those timers so nothing is left ticking. If the body already threw, that error stays, because a missing dialog is more likely a consequence than a cause. whenShown also creates the list if it finds none, so a call made outside sta does not fail on a null list. sta sets up a fresh list at the start of each run.

The backstop is Join with a limit, UI_TIMEOUT_MS at 60000. That is far above what an editor test on a temp project should need, but still short enough to stop a stuck run. When the limit passes, sta throws a TimeoutException saying the UI thread did not finish and that a dialog was probably left open. The thread becomes a background thread so a stuck one does not keep the test process alive. I do not try to abort it, because that is unreliable and not needed once the process can exit.

I considered a different whenShown: poll Application.OpenForms until a modal form exists and give up after a deadline. That would break tests whose dialog is a MessageBox, which never shows up as a form. It would also change when act runs, and existing tests rely on that. Keeping the existing tick behaviour and only recording whether it happened changes nothing for tests that pass today.

Here is an example. A test calls whenShown with an act that asserts on a dialog's text and then closes it, and the text is wrong. Under the present lines the assertion leaves the Tick handler, the dialog stays open, and sta never returns. Under the new lines the assertion is kept, the dialog gets DialogResult.Cancel, ShowDialog returns, the body finishes or throws, and sta throws "UI thread failed" with the assertion as its inner exception.

A second example is a test that registers whenShown, but the action no longer opens any dialog. Today the body returns and sta returns without error. With the change, pendingShown still holds one timer, so sta throws "UI thread failed" wrapping "1 dialog(s) awaited by whenShown were never shown".

Several things stay as they are: the signatures of sta, whenShown and both answerDialogs overloads, the returned timer that callers stop, the 100 ms interval, the wrapper message, and the reflection helpers, newProject and openEditor. The summary comments on sta, whenShown and answerDialogs change to say how failures now travel. A check on the harness itself should pin down three things: that a throwing whenShown act surfaces as the inner exception instead of hanging, that an unused whenShown fails a body that otherwise passes, and that a test answering its dialogs normally passes just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,26 +19,60 @@
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Runs a test body on an STA thread and rethrows what it threw.</summary>
+        /// <summary>How long sta waits for a test body before failing it as hung.</summary>
+        private const int UI_TIMEOUT_MS = 60000;
+
+        /// <summary>The first failure raised inside a dialog callback on this UI thread; sta reports it.</summary>
+        [ThreadStatic]
+        private static Exception dialogFailure;
+
+        /// <summary>The whenShown timers on this UI thread whose act has not run yet.</summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> pendingShown;
+
+        /// <summary>
+        /// Runs a test body on an STA thread and rethrows what it threw. A failure inside a dialog callback
+        /// is reported before what the body threw after it; a whenShown whose dialog never came fails the test;
+        /// a body still running after UI_TIMEOUT_MS fails it as hung.
+        /// </summary>
         public static void sta(Action body)
         {
             Exception error = null;
             Thread t = new Thread(() =>
             {
+                dialogFailure = null;
+                pendingShown = new List<System.Windows.Forms.Timer>();
                 try { body(); }
                 catch (Exception e) { error = e; }
+                if (dialogFailure != null) { error = dialogFailure; }
+                else if (error == null && pendingShown.Count > 0)
+                {
+                    error = new InvalidOperationException(pendingShown.Count + " dialog(s) awaited by whenShown were never shown");
+                }
+                foreach (System.Windows.Forms.Timer timer in pendingShown) { timer.Stop(); }
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(UI_TIMEOUT_MS))
+            {
+                throw new TimeoutException("UI thread did not finish within " + UI_TIMEOUT_MS + " ms; a dialog was probably left open");
+            }
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
-        /// <summary>Runs act once, from inside the modal loop of the next dialog shown.</summary>
+        /// <summary>Runs act once, from inside the modal loop of the next dialog shown; if act throws, sta reports it and the open dialogs are cancelled.</summary>
         public static void whenShown(Action act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) => { timer.Stop(); act(); };
+            if (pendingShown == null) pendingShown = new List<System.Windows.Forms.Timer>();
+            pendingShown.Add(timer);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                pendingShown.Remove(timer);
+                runCallback(act);
+            };
             timer.Start();
         }
 
@@ -47,19 +82,41 @@
             return answerDialogs(f => f.DialogResult = answer);
         }
 
-        /// <summary>Hands every dialog shown from now on to act, which closes it (until stopped).</summary>
+        /// <summary>Hands every dialog shown from now on to act, which closes it (until stopped, or until act throws: then sta reports it).</summary>
         public static System.Windows.Forms.Timer answerDialogs(Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in new System.Collections.Generic.List<Form>(Application.OpenForms.Cast<Form>()))
+                foreach (Form f in modalForms())
                 {
-                    if (f.Modal) { act(f); }
+                    if (!runCallback(() => act(f))) { timer.Stop(); return; }
                 }
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Runs a dialog callback; if it throws, keeps the first failure for sta and cancels the open dialogs so their modal loops end.</summary>
+        private static bool runCallback(Action act)
+        {
+            try
+            {
+                act();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (dialogFailure == null) dialogFailure = e;
+                foreach (Form f in modalForms()) { f.DialogResult = DialogResult.Cancel; }
+                return false;
+            }
+        }
+
+        /// <summary>The dialogs open right now, as a copy safe to close while iterating.</summary>
+        private static List<Form> modalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
         }
 
         public static T field<T>(object o, string name)
